The clothoid solver cannot handle curves that turn the other way. A negative radius or a negative Theta counts as "too small", so the result is 0, the same answer as for a degenerate input, and the turning direction is lost. Callers that keep direction in the sign should be able to ask for it to be respected when solving for R, Theta or L: radius and angle come back with the matching sign, and length comes back positive. Values close to zero must still give 0, and calls that do not ask for this must keep today's results.

The helper solves A² = R·L and Theta = L / (2R) for whichever quantity is missing. Before dividing, it compares the divisor with Epsilon, which is 0.0001, and returns 0.0 if the divisor is smaller. That comparison is a plain less-than on the raw value, so it does two jobs at once. It catches divisors that really are close to zero, and it also catches every negative number, however large. The header comment says as much with its "negatives included".

For A and L that is reasonable, because neither has a direction. R and Theta are different. A curve bending one way and its mirror image have the same length and the same A, and the usual way to tell them apart is the sign of the radius and of the angle. Theta = L / (2R) already supports this: with a positive L, a negative R gives a negative Theta of the same size. The guard stops the calculation before the relation gets a chance to work.

Take L = 50 and R = -200. Today GetTheta sees that R is below 0.0001 and returns 0.0, which reads as no turning at all. The positive twin gives 0.125. A caller cannot tell the 0.0 for a tight opposite curve from the 0.0 for a radius of zero, so the answer is wrong without any signal. With direction respected, the same input should give 50 / -400, which is -0.125.

The simplest idea is to compare absolute values everywhere and leave it at that. I don't want to do that unconditionally, because it changes what existing calls receive. The generator, for example, derives start and end radii from A and a length and feeds them straight back into GetTheta, and the LandXML stage data asks for L from A and a radius. If any of them meets a negative radius, it gets 0 today and may probably rely on that. So the behaviour becomes something the caller asks for, through an optional trailing bool named signed that defaults to false on all three public methods.

Putting it last and giving it a default means the current positional calls, which pass two or three arguments, compile unchanged and take the same path as before. Another route would be for each caller to strip the sign, call the helper and put the sign back. That would spread the rule about which results carry a direction over every call site, whereas this class already knows which pair it is solving from.

Dropping the guard is not enough by itself, because the branches treat the sign differently. Where R and Theta are linked through L, the division carries the sign through, and only the comparison needs to look at the size. Where A is the other input, the direction disappears: Theta from A and R depends on R squared, and R from A and Theta is a square root. In those two branches the result has to be computed from the size and then given the sign of the input.

Two small private helpers cover this. Magnitude returns the absolute value when signed is on and the value untouched otherwise, so the unsigned comparison stays exactly the present one. Directed negates a result when signed is on and the input it came from is negative. For that I use a comparison with zero instead of Math.Sign, because Math.Sign throws on NaN. A NaN input passes the Epsilon comparison today, and I don't want the new mode to add an exception there.

GetR with A = 100 and Theta = -0.125 shows both helpers at work. At present the guard returns 0.0. In signed mode the magnitude 0.125 passes the check, the root of 10000 / 0.25 is 200, and Directed turns it into -200. Feeding L = 50 and Theta = -0.125 into the other Theta branch also gives -200 by plain division, so the two routes agree, just as they do for positive angles.

Length needs the opposite treatment: it should come out positive whichever way the curve bends. From A = 100 and R = -200, GetL returns 0.0 now, and it should return 50, so the magnitude goes into both the check and the formula. The branch from A and Theta has no Epsilon check. By the two relations L is the root of 2 · Theta · A², and a negative Theta makes that NaN today. With the magnitude passed in, Theta = -0.125 gives the root of 2500, again 50. Unsigned calls keep the NaN, because changing it would alter a default result.

Some combinations contain no direction at all. From A and L alone nothing says which way the curve bends, so R and Theta come out positive in either mode, and the guards on A and L stay as they are. A caller who wants a direction there has to supply it from elsewhere. I would rather state that in the comments than have someone expect a sign the inputs cannot provide.

The threshold itself does not move. A signed R of -0.00005 has a size below 0.0001 and still returns 0.0, while -0.0001 is not below the limit and gets solved, which mirrors the positive side exactly. If R and Theta are given with opposite signs, no real curve fits them. I leave that as the caller's mistake and do not add a new exception, since the helper only rejects unsupported combinations of arguments, not odd values.

The header comment has to change along with the code, because its sentence about negatives is now true only for the default mode. It should also spell out the convention: R and Theta share a sign on one curve, while A and L are plain sizes. A short remark at each public method about what signed does to its result saves the reader from working it out from the branches.

Tests should pin down both modes. With signed on, the mirror of the worked case should hold in every branch that sees R or Theta: -200, -0.125 and 50, including going from R to Theta and back. Values just inside and exactly on the threshold deserve a case on the negative side. With signed left out, a negative R or Theta divisor must still give 0.0, and positive inputs should give identical results in both modes.

@@ -1,9 +1,14 @@
 /*
  * Solves the clothoid relations A² = R·L and Theta = L / (2R) for one of radius R, length L or
  * Theta when exactly two of the others are given. Each public method chooses its formula from
- * which nullable arguments are set. Where a formula would divide by a value below Epsilon
- * (negatives included), it returns 0 instead. Any other combination of arguments, including all
- * three or just one, throws NotSupportedException.
+ * which nullable arguments are set. By default, where a formula would divide by a value below
+ * Epsilon (negatives included), it returns 0 instead. Any other combination of arguments,
+ * including all three or just one, throws NotSupportedException.
+ *
+ * With signed set, R and Theta carry the turning direction in their sign, and on one curve both
+ * have the same sign. Only their size is then compared with Epsilon, so a negative R or Theta is
+ * solved like its positive mirror image. A and L have no direction: they are plain sizes in both
+ * modes, and dividing by one of them below Epsilon still gives 0.
  */
 using System;
 
@@ -13,9 +18,24 @@
     {
         const double Epsilon = 0.0001;
 
+        // The size of a directed value (R or Theta). Unsigned calls get the value back as it is,
+        // so for them a negative one still counts as below Epsilon.
+        private static double Magnitude(double value, bool signed) =>
+            signed ? Math.Abs(value) : value;
+
+        // Puts the direction back on a result whose formula loses it in a square or a root.
+        private static double Directed(double result, double direction, bool signed)
+        {
+            // A comparison instead of Math.Sign, which throws for NaN.
+            return signed && direction < 0.0 ? -result : result;
+        }
+
         // R
 
-        public static double GetR(double? A = null, double? L = null, double? Theta = null)
+        // signed: a negative Theta gives a negative R. A and L alone hold no direction, so R
+        // from these two is positive in either mode.
+        public static double GetR(
+            double? A = null, double? L = null, double? Theta = null, bool signed = false)
         {
             // Worked case: A = 100 and L = 50 give R = 10000 / 50 = 200. Theta = 0.125 together
             // with either L = 50 or A = 100 yields the same 200.
@@ -28,16 +48,19 @@
 
             if (L != null && Theta != null && A == null)
             {
-                if (Theta < Epsilon) return 0.0;
+                // The division carries the sign of Theta over to R.
+                if (Magnitude(Theta.Value, signed) < Epsilon) return 0.0;
                 var r = GetR_LTheta(L.Value, Theta.Value);
                 return r;
             }
 
             if (A != null && Theta != null && L == null)
             {
-                if (Theta < Epsilon) return 0.0;
-                var r = GetR_ATheta(A.Value, Theta.Value);
-                return r;
+                // The root needs the size of Theta and is positive, so the sign is put back.
+                var size = Magnitude(Theta.Value, signed);
+                if (size < Epsilon) return 0.0;
+                var r = GetR_ATheta(A.Value, size);
+                return Directed(r, Theta.Value, signed);
             }
 
             throw new NotSupportedException(
@@ -51,14 +74,17 @@
 
         // Theta
 
-        public static double GetTheta(double? A = null, double? L = null, double? R = null)
+        // signed: a negative R gives a negative Theta. A and L alone hold no direction, so Theta
+        // from these two is positive in either mode.
+        public static double GetTheta(
+            double? A = null, double? L = null, double? R = null, bool signed = false)
         {
             // With L = 50 and R = 200, Theta is 50 / 400 = 0.125. Supplying A = 100 with either
             // value gives the same result, since all three branches are the same identities
-            // rearranged.
+            // rearranged. Signed, R = -200 gives -0.125 with either L = 50 or A = 100.
             if (L != null && R != null && A == null)
             {
-                if (R < Epsilon) return 0.0;
+                if (Magnitude(R.Value, signed) < Epsilon) return 0.0;
                 var theta = GetTheta_LR(L.Value, R.Value);
                 return theta;
             }
@@ -72,9 +98,10 @@
 
             if (A != null && R != null && L == null)
             {
-                if (R < Epsilon) return 0.0;
+                // R is squared here, so its sign has to be put back on the result.
+                if (Magnitude(R.Value, signed) < Epsilon) return 0.0;
                 var theta = GetTheta_AR(A.Value, R.Value);
-                return theta;
+                return Directed(theta, R.Value, signed);
             }
 
             throw new NotSupportedException(
@@ -87,14 +114,18 @@
 
         // L
 
-        public static double GetL(double? A = null, double? Theta = null, double? R = null)
+        // signed: a negative R or Theta gives the same positive L as its mirror image. Given
+        // together, R and Theta must have the same sign, as they do on any one curve.
+        public static double GetL(
+            double? A = null, double? Theta = null, double? R = null, bool signed = false)
         {
             // Inverse of GetR: A = 100 and R = 200 give L = 50, and R = 200 with Theta = 0.125
             // gives 2 · 200 · 0.125 = 50.
             if (A != null && R != null && Theta == null)
             {
-                if (R < Epsilon) return 0.0;
-                var l = GetL_AR(A.Value, R.Value);
+                var size = Magnitude(R.Value, signed);
+                if (size < Epsilon) return 0.0;
+                var l = GetL_AR(A.Value, size);
                 return l;
             }
 
@@ -107,7 +138,9 @@
 
             if (A != null && Theta != null && R == null)
             {
-                var l = GetL_ATheta(A.Value, Theta.Value);
+                // L is the root of 2 · Theta · A², so a negative Theta gives NaN unless signed
+                // is set.
+                var l = GetL_ATheta(A.Value, Magnitude(Theta.Value, signed));
                 return l;
             }
 
